Dragging a shoulder handle of a flat arrow does full work on every pointer move, even when the move leads nowhere. The outline is validated again for fractions that are already the accepted ones, all three widths are written back to the shape, and a modify request with a fresh copy of the data goes out although the shape already has those values. Make such moves cheap: no repeated validation, no rewriting of widths that are already right, and no modify request when the shape would not change. Real changes, and falling back to the last accepted widths after a rejected drag, must work exactly as today.

The code that matters here runs once per pointer move while a shoulder handle is being dragged. Both MoveCustomControlPointTo routes have the same shape: turn x and y into one or two width fractions, ask ShapeFlatArrow.ValidateOutlinePoints whether the outline is acceptable, copy the three widths into _currentData if it is, and then push _currentData outward. One route pushes by calling UpdateShapeWidthData on the given shape, the other by cloning _currentData, wrapping the clone in a ShapeDataItem and firing FireEvent_AskToModifyShape.

None of these steps looks at whether anything is different from the previous move. The validation always runs, UpdateShapeWidthData always assigns BaseWidth, HeadWidth and HeadWidth2, and the request always goes out. That last step is probably the expensive one, because whoever receives a modify request presumably applies it and redraws, and may record it as well. The property setters probably also invalidate or rebuild something on the shape, though that still has to be checked in ShapeFlatArrow.

Moves that change nothing are not rare. The second shoulder handle yields a single fraction, headWidth2, from a two-dimensional pointer position, so many different positions probably give the same number. The other common source is a rejected drag: while validation keeps failing, _currentData stays where it is, and the same last accepted widths are written or sent again on every move until the pointer returns to valid ground.

The validation is the first thing to save. If the computed fractions already equal those in _currentData, the result of ValidateOutlinePoints cannot matter. When it passes, the three assignments store the values that are already there; when it fails, _currentData is left alone. Both branches end in the same state, so the call can be skipped whenever the fractions match. This holds even if the box of the shape has changed since the last accepted move, because the present lines would push the same _currentData in that case too. It assumes only that the validation is a pure check, which its name and use suggest.

For the outward step the right comparison is with the shape, not with the previous move. _currentData can legitimately differ from the shape, for instance when the shape has received other widths in the meantime and the next drag is rejected. Today that case puts the last accepted widths back, and it has to keep doing so. A shortcut such as returning when the computed fractions have not changed, or when validation fails, would lose this. So the request is dropped only when all three of the shape's widths equal the ones in _currentData.

Take a shape with BaseWidth 0.5, HeadWidth 0.75 and HeadWidth2 0.25, the same three values in _currentData, and a move of the second handle that computes headWidth2 as 0.25 again. Under the present lines the outline is validated, three assignments may store identical numbers, a clone and a data item are allocated, and a request carrying 0.5, 0.75 and 0.25 is fired. Under the new lines the first comparison finds a match and skips the validation, the comparison with the shape matches too, and the method ends with no allocation and no request.

Now let the next move compute 0.375 and let validation accept it. The fractions differ from _currentData, so ValidateOutlinePoints runs as before and 0.375 is stored. The shape still has 0.25, so a clone with 0.5, 0.75 and 0.375 goes out, just as today. If validation rejects 0.375 instead, _currentData keeps 0.25, which the shape already has, and nothing is sent where the present lines send 0.25 once more.

UpdateShapeWidthData gets the same treatment, but property by property. Each width is assigned only when the shape has a different value. For an accepted move of the second handle this normally means one assignment, since BaseWidth and HeadWidth are taken from the shape itself. The order of the assignments stays BaseWidth, HeadWidth, HeadWidth2, and each comparison is made just before its own assignment, so a setter that influenced another width would still be followed by a check against the real current value.

I compare exactly and not with a tolerance. A tolerance looks attractive with floating-point numbers, but here it would swallow slow, fine drags on a large arrow, where one pixel is a very small fraction. Exact equality can only miss a few savings, for example when a recomputed fraction differs in its last bit; it can never lose a change. If a fraction were ever not a number, the comparison would report a difference and the old path would run in full.

The comparison itself goes into one small private method that both questions use: once with the freshly computed fractions, once with the shape's own widths. Its parameters are double, which holds any float value without loss, so the equality is still exact. The cost is three comparisons per call, which is negligible next to an outline check or a request. Firing the request also moves into one method, because both shoulder handles need the identical test before the clone is made, and two copies of that test could drift apart.

I considered reusing one FlatArrowData instance for the requests to save the allocation. That would be wrong: the comment there insists that the clone and not _currentData itself is handed over, and a receiver that keeps the item would see its values change under it. The clone therefore stays for every request that is really sent. Throttling requests by time would also cut the load, but it would make the arrow lag behind the pointer and could drop the final position.

The one thing a listener can notice is that a request which would change nothing no longer arrives. If some listener treats each request as a sign that a drag step happened, say to erase a preview or refresh a status line, it would now miss the empty ones. I consider that unlikely, since the item only carries widths, but it should be checked before this goes in. FlatArrow2Editor derives from FlatArrowEditor, and ShapeEditorFactory creates the editor with its parameterless constructor; neither needs to change, as the additions are private and _currentData keeps its name, type and meaning.

Two comments need care. The header describes checking and sending as if both always took place, so it has to mention the cases that are left out. The remark before UpdateShapeWidthData in the first shoulder case says that the last accepted widths are written back after a failed validation; it remains true in spirit, but only for the widths that actually differ, and it should say so.

A test should count requests and look at their contents. Dragging to a position that gives the shape's present widths must fire nothing; an accepted new fraction must fire exactly one request with all three values; a rejected drag must fire nothing when the shape already matches the last accepted widths. The most important case is a rejected drag on a shape whose widths differ from _currentData: the request, or in the other route the write, must still restore the last accepted values.

@@ -2,9 +2,11 @@
  * Lets the user reshape a flat block arrow by dragging two shoulder handles, in addition to the
  * frame handles inherited from BlockArrowEditor. SetShape copies the arrow's BaseWidth, HeadWidth
  * and HeadWidth2 into _currentData. Each drag turns the pointer position into new width fractions,
- * checks them with ShapeFlatArrow.ValidateOutlinePoints, and stores them in _currentData only when
- * they pass. One MoveCustomControlPointTo overload writes _currentData straight onto a given
- * shape, while the other sends a clone of it through _editNotifier as a modify request. The
+ * checks them with ShapeFlatArrow.ValidateOutlinePoints unless _currentData already holds them,
+ * and stores them there only when they pass. One MoveCustomControlPointTo overload writes
+ * _currentData straight onto a given shape, skipping each width the shape already has, while the
+ * other sends a clone of it through _editNotifier as a modify request, unless all three widths
+ * already match the shape, because both run on every pointer move of a drag. The
  * shape's ArrowDirection decides both where the second shoulder sits and how a position maps back
  * to HeadWidth2.
  */
@@ -80,16 +82,17 @@
                     GetBaseAndHeadWidth(objShape, ptControl, x, y, out baseWidth, out headWidth);
 
                     // check the boundary
-                    if (ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, baseWidth, headWidth, objShape.HeadWidth2))
+                    if (!IsSameAsCurrentData(baseWidth, headWidth, objShape.HeadWidth2)
+                        && ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, baseWidth, headWidth, objShape.HeadWidth2))
                     {
                         _currentData.BaseWidth = baseWidth;
                         _currentData.HeadWidth = headWidth;
                         _currentData.HeadWidth2 = objShape.HeadWidth2;
                     }
 
-                    // This runs even when validation failed, in which case it writes the last
-                    // accepted widths from _currentData back onto the shape instead of the
-                    // rejected ones.
+                    // This runs even when validation failed, in which case every width of the
+                    // shape that differs from the last accepted one in _currentData is set back
+                    // to it.
                     UpdateShapeWidthData(objShape, _currentData);
 
                     break;
@@ -102,7 +105,8 @@
                     GetHeadWidth2(objShape, ptControl, x, y, out headWidth2);
 
                     // check the boundary
-                    if (ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, objShape.BaseWidth, objShape.HeadWidth, headWidth2))
+                    if (!IsSameAsCurrentData(objShape.BaseWidth, objShape.HeadWidth, headWidth2)
+                        && ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, objShape.BaseWidth, objShape.HeadWidth, headWidth2))
                     {
                         _currentData.BaseWidth = objShape.BaseWidth;
                         _currentData.HeadWidth = objShape.HeadWidth;
@@ -250,11 +254,165 @@
             GetBaseAndHeadWidth(objShape, ptControl, x, y, out baseWidth, out headWidth);
 
             // check the boundary
-            if (ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction,baseWidth,headWidth, objShape.HeadWidth2))
+            if (!IsSameAsCurrentData(baseWidth, headWidth, objShape.HeadWidth2)
+                && ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, baseWidth, headWidth, objShape.HeadWidth2))
             {
                 _currentData.BaseWidth = baseWidth;
                 _currentData.HeadWidth = headWidth;
                 _currentData.HeadWidth2 = objShape.HeadWidth2;
+            }
+
+            AskToModifyWidthData(objShape);
+        }
+
+        private void MoveArrowShoulderPoint2To(ControlPoint ptControl, float x, float y)
+        {
+            ShapeFlatArrow objShape = _shape as ShapeFlatArrow;
+
+            float headWidth2;
+            GetHeadWidth2(objShape, ptControl, x, y, out headWidth2);
+
+            // check the boundary
+            if (!IsSameAsCurrentData(objShape.BaseWidth, objShape.HeadWidth, headWidth2)
+                && ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, objShape.BaseWidth, objShape.HeadWidth, headWidth2))
+            {
+                _currentData.BaseWidth = objShape.BaseWidth;
+                _currentData.HeadWidth = objShape.HeadWidth;
+                _currentData.HeadWidth2 = headWidth2;
+            }
+
+            AskToModifyWidthData(objShape);
+        }
+
+        private void CalcArrowHeadWidth2Right(RectangleF r, PointF ptShoulder, out float headWidth2)
+        {
+            headWidth2 = 0;
+
+            // Gives the share of the box width between the dragged point and the right edge; a
+            // zero or negative width cannot be divided by, so it falls back to 1.0.
+            if (r.Width > 0)
+            {
+                headWidth2 = (r.Right - ptShoulder.X) / r.Width;
+            }
+            else
+            {
+                headWidth2 = 1.0f;
+            }
+
+            // The raw ratio leaves the 0 to 1 range when the pointer is dragged past the box, so
+            // it always goes through the inherited ConstrainValue.
+            ConstrainValue(ref headWidth2);
+        }
+
+        private void CalcArrowHeadWidth2Left(RectangleF r, PointF ptShoulder, out float headWidth2)
+        {
+            headWidth2 = 0;
+
+            if (r.Width > 0)
+            {
+                headWidth2 = (ptShoulder.X - r.Left) / r.Width;
+            }
+            else
+            {
+                headWidth2 = 1.0f;
+            }
+
+            ConstrainValue(ref headWidth2);
+        }
+
+        private void CalcArrowHeadWidth2Up(RectangleF r, PointF ptShoulder, out float headWidth2)
+        {
+            headWidth2 = 0;
+
+            if (r.Height > 0)
+            {
+                headWidth2 = (ptShoulder.Y - r.Top) / r.Height;
+            }
+            else
+            {
+                headWidth2 = 1.0f;
+            }
+
+            ConstrainValue(ref headWidth2);
+        }
+
+        private void CalcArrowHeadWidth2Down(RectangleF r, PointF ptShoulder, out float headWidth2)
+        {
+            headWidth2 = 0;
+
+            if (r.Height > 0)
+            {
+                // Measured from the bottom edge, so dragging the handle toward the top raises the
+                // fraction.
+                headWidth2 = (r.Bottom - ptShoulder.Y) / r.Height;
+            }
+            else
+            {
+                headWidth2 = 1.0f;
+            }
+
+            ConstrainValue(ref headWidth2);
+        }
+
+        private void GetHeadWidth2(ShapeFlatArrow objShape, ControlPoint ptControl, float x, float y
+                                   , out float headWidth2)
+        {
+            RectangleF rImage = objShape.Box;
+            PointF ptPosHead = new PointF(x, y);
+
+            // ptControl is not used here; only the pointer position and the shape's box affect the
+            // result.
+            CalcArrowHeadWidth2(rImage, ptPosHead, out headWidth2);
+        }
+
+        private void CalcArrowHeadWidth2(RectangleF r, PointF ptShoulder, out float headWidth2)
+        {
+            // Uses the same direction dispatch as ConstructShoulderControlPoint2, so a point built
+            // there maps back to the fraction it came from.
+            ArrowDirection direction = (_shape as ShapeFlatArrow).Direction;
+
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    CalcArrowHeadWidth2Left(r, ptShoulder, out headWidth2);
+                    break;
+
+                case ArrowDirection.Up:
+                    CalcArrowHeadWidth2Up(r, ptShoulder, out headWidth2);
+                    break;
+
+                case ArrowDirection.Down:
+                    CalcArrowHeadWidth2Down(r, ptShoulder, out headWidth2);
+                    break;
+
+                default:
+                    CalcArrowHeadWidth2Right(r, ptShoulder, out headWidth2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given fractions are exactly the ones in _currentData. For such
+        /// fractions the outline check can be left out: passing would store the same values again
+        /// and failing would keep them.
+        /// </summary>
+        private bool IsSameAsCurrentData(double baseWidth, double headWidth, double headWidth2)
+        {
+            // The comparison is exact on purpose; a tolerance would swallow slow, fine drags.
+            return _currentData.BaseWidth == baseWidth
+                   && _currentData.HeadWidth == headWidth
+                   && _currentData.HeadWidth2 == headWidth2;
+        }
+
+        /// <summary>
+        /// Requests that _shape takes over the widths in _currentData. Nothing is sent when
+        /// objShape, which is _shape after the cast, already has all three of them.
+        /// </summary>
+        private void AskToModifyWidthData(ShapeFlatArrow objShape)
+        {
+            if (IsSameAsCurrentData(objShape.BaseWidth, objShape.HeadWidth, objShape.HeadWidth2))
+            {
+                return;
             }
 
             // 发出更新图形数据内容的事件
@@ -265,142 +423,27 @@
             _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
         }
 
-        private void MoveArrowShoulderPoint2To(ControlPoint ptControl, float x, float y)
-        {
-            ShapeFlatArrow objShape = _shape as ShapeFlatArrow;
-
-            float headWidth2;
-            GetHeadWidth2(objShape, ptControl, x, y, out headWidth2);
-
-            // check the boundary
-            if (ShapeFlatArrow.ValidateOutlinePoints(objShape.Box, objShape.Direction, objShape.BaseWidth, objShape.HeadWidth, headWidth2))
-            {
-                _currentData.BaseWidth = objShape.BaseWidth;
-                _currentData.HeadWidth = objShape.HeadWidth;
-                _currentData.HeadWidth2 = headWidth2;
-            }
-
-            // 发出更新图形数据内容的事件
-            FlatArrowData tmpData = _currentData.Clone() as FlatArrowData;
-            ShapeDataItem dataItem = new ShapeDataItem(ShapePropertyType.FlatArrow, tmpData);
-            _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
-        }
-
-        private void CalcArrowHeadWidth2Right(RectangleF r, PointF ptShoulder, out float headWidth2)
-        {
-            headWidth2 = 0;
-
-            // Gives the share of the box width between the dragged point and the right edge; a
-            // zero or negative width cannot be divided by, so it falls back to 1.0.
-            if (r.Width > 0)
-            {
-                headWidth2 = (r.Right - ptShoulder.X) / r.Width;
-            }
-            else
-            {
-                headWidth2 = 1.0f;
-            }
-
-            // The raw ratio leaves the 0 to 1 range when the pointer is dragged past the box, so
-            // it always goes through the inherited ConstrainValue.
-            ConstrainValue(ref headWidth2);
-        }
-
-        private void CalcArrowHeadWidth2Left(RectangleF r, PointF ptShoulder, out float headWidth2)
-        {
-            headWidth2 = 0;
-
-            if (r.Width > 0)
-            {
-                headWidth2 = (ptShoulder.X - r.Left) / r.Width;
-            }
-            else
-            {
-                headWidth2 = 1.0f;
-            }
-
-            ConstrainValue(ref headWidth2);
-        }
-
-        private void CalcArrowHeadWidth2Up(RectangleF r, PointF ptShoulder, out float headWidth2)
-        {
-            headWidth2 = 0;
-
-            if (r.Height > 0)
-            {
-                headWidth2 = (ptShoulder.Y - r.Top) / r.Height;
-            }
-            else
-            {
-                headWidth2 = 1.0f;
-            }
-
-            ConstrainValue(ref headWidth2);
-        }
-
-        private void CalcArrowHeadWidth2Down(RectangleF r, PointF ptShoulder, out float headWidth2)
-        {
-            headWidth2 = 0;
-
-            if (r.Height > 0)
-            {
-                // Measured from the bottom edge, so dragging the handle toward the top raises the
-                // fraction.
-                headWidth2 = (r.Bottom - ptShoulder.Y) / r.Height;
-            }
-            else
-            {
-                headWidth2 = 1.0f;
-            }
-
-            ConstrainValue(ref headWidth2);
-        }
-
-        private void GetHeadWidth2(ShapeFlatArrow objShape, ControlPoint ptControl, float x, float y
-                                   , out float headWidth2)
-        {
-            RectangleF rImage = objShape.Box;
-            PointF ptPosHead = new PointF(x, y);
-
-            // ptControl is not used here; only the pointer position and the shape's box affect the
-            // result.
-            CalcArrowHeadWidth2(rImage, ptPosHead, out headWidth2);
-        }
-
-        private void CalcArrowHeadWidth2(RectangleF r, PointF ptShoulder, out float headWidth2)
-        {
-            // Uses the same direction dispatch as ConstructShoulderControlPoint2, so a point built
-            // there maps back to the fraction it came from.
-            ArrowDirection direction = (_shape as ShapeFlatArrow).Direction;
-
-            switch (direction)
-            {
-                case ArrowDirection.Left:
-                    CalcArrowHeadWidth2Left(r, ptShoulder, out headWidth2);
-                    break;
-
-                case ArrowDirection.Up:
-                    CalcArrowHeadWidth2Up(r, ptShoulder, out headWidth2);
-                    break;
-
-                case ArrowDirection.Down:
-                    CalcArrowHeadWidth2Down(r, ptShoulder, out headWidth2);
-                    break;
-
-                default:
-                    CalcArrowHeadWidth2Right(r, ptShoulder, out headWidth2);
-                    break;
-            }
-        }
-
         private void UpdateShapeWidthData(ShapeFlatArrow shape, FlatArrowData data)
         {
             // A null shape or null data is skipped without any error.
             if (shape != null && data != null)
             {
-                shape.BaseWidth = data.BaseWidth;
-                shape.HeadWidth = data.HeadWidth;
-                shape.HeadWidth2 = data.HeadWidth2;
+                // Only widths that differ are written, so a move that changes nothing leaves the
+                // shape untouched.
+                if (shape.BaseWidth != data.BaseWidth)
+                {
+                    shape.BaseWidth = data.BaseWidth;
+                }
+
+                if (shape.HeadWidth != data.HeadWidth)
+                {
+                    shape.HeadWidth = data.HeadWidth;
+                }
+
+                if (shape.HeadWidth2 != data.HeadWidth2)
+                {
+                    shape.HeadWidth2 = data.HeadWidth2;
+                }
             }
         }
 
